The timestamp type knows that PTS, DTS and the PCR base are 33-bit counts of the 90 kHz clock, but nothing else in it allows for that clock starting again at zero about every 26.5 hours. A recording that crosses such a wrap gives bad results in several places. A PTS taken relative to the first PTS comes out nearly a full day negative. Comparisons treat the first value after the wrap as earlier than the last value before it. A negative value is written as a malformed PCR field.

Timestamps taken from a stream should stay usable across a wrap. We need wrap-aware ordering, differences and unwrapping onto a continuous timeline, a sane PCR encoding for any value, and the relative PTS should come out right. Results that are correct today must not change.

The class stores a plain tick count at 27 MHz. It reads the 33-bit PTS or DTS out of a PES header and multiplies it by 300. When a first PTS is given, the constructor subtracts that PTS's ticks. The comment on `PtsMask` already says that PTS, DTS and PCR base are 33-bit counts, and `PtsMask` is 0x1FFFFFFFF. So one full cycle of the clock is 2^33 × 300 = 2,576,980,377,600 ticks, which is about 26.5 hours. Apart from masking in `GetAsPcrPtsTimestampWraped` and in the `byte[]` conversion, no code takes that cycle into account.

The relative constructor shows the first real fault. Say the first PTS is 1 s before the wrap, a raw value of 2^33 − 90000, which is 2,576,953,377,600 ticks. A PTS 1 s after the wrap has raw value 90000, or 27,000,000 ticks. Today's line gives 27,000,000 − 2,576,953,377,600 = −2,576,926,377,600 ticks, and `ToString` prints that as "-26:30:41". The right answer is 54,000,000 ticks, which is 2 s. Both values are points on the same circle, and the subtraction takes the long way round.

I must not swap this for a symmetric "shortest distance" rule. Today, any result between 0 and a full cycle is passed through unchanged. A symmetric rule would turn a long recording's offsets above 13.25 hours into negative numbers, which would change results that are correct now. Small negative results also matter: a B-frame can be shown before the first PTS, and it gives a value a few milliseconds below zero. So I only move results that fall below minus half a cycle, and I move them up by one cycle. Since the first PTS came from the same 33-bit field, the plain difference lies strictly within one cycle either side of zero, so one addition is enough. Under the new lines, the example gives −2,576,926,377,600 + 2,576,980,377,600 = 54,000,000 ticks, printed as "00:00:02". A B-frame at raw 896400 against a first PTS of 900000 still gives −1,080,000 ticks, or −40 ms, exactly as today, because that value is far above −1,288,490,188,800. Callers that pass null for the first PTS, which is how the PES parser reads PTS and DTS, are not affected at all.

Ordering is the second gap. `IsSmallerThen` compares raw ticks, and the timestamp helper uses it to decide whether a new timestamp went backwards against the last one. With the raw-count values above, the first PTS after the wrap counts as smaller than the one just before it. I will not change `IsSmallerThen` itself. Its callers rely on its present meaning, and the operators `<` and `>` mean the same thing. Instead I add a wrap-aware sibling with the same spelling plus "Wrapped". It reduces the difference into (−half, +half] and asks whether that is below zero. For the example, the difference 27,000,000 − 2,576,953,377,600 reduces to +54,000,000, so the new value is not smaller. Points exactly half a cycle apart count as "not smaller", because the reduction sends that tie to +half. I will state that in the doc comment, so nobody needs to guess.

A signed wrap-aware difference comes from the same reduction. So does unwrapping: take a reference on a continuous scale, and return the value congruent to this one modulo the cycle that lies nearest the reference. This is what a helper that tracks continuity needs. If each new PTS is passed through it with the previous result as reference, the timeline keeps rising across any number of wraps. A static entry point does the same starting from a raw 90 kHz count. It masks the count to 33 bits first and takes the count as it is when there is no reference. A small property reports how many whole cycles lie between zero and the value, with floor semantics, so negative values report negative cycles.

All of this needs two arithmetic primitives, and I keep them private. The first reduces any tick count into [0, cycle). C#'s `%` truncates toward zero, so a negative remainder has to be shifted up by one cycle. The second reduces a difference into (−half, +half]: it wraps into [0, cycle) and subtracts a cycle when the result exceeds half. The cycle length is public, because callers comparing offsets or building their own windows need that number. Half a cycle stays private. Both are compile-time constants built from `PtsMask`, and the values fit comfortably in a long.

The PCR conversion has a related defect for negative values. It computes `ts.ticks / 300 & PtsMask` and `ts.ticks % 300`. For −1 tick the extension becomes −1. Then `ext >> 8` is −1, and OR-ing that into the fifth byte sets every bit, reserved and base bit alike, while the last byte becomes 0xFF. That is not a valid 9-bit extension. Reducing the count into one cycle first gives base 2^33 − 1 and extension 299, which is the correct encoding of one tick before zero. For non-negative counts nothing changes. If ticks = q·cycle + r, then ticks/300 = q·2^33 + r/300, and masking leaves r/300, which is exactly what dividing the reduced value gives. The remainder modulo 300 is also the same, because the cycle is a multiple of 300. So the existing `& PtsMask` can go.

`GetAsPcrPtsTimestampWraped` has the same truncation issue, though a smaller one. For −1 tick, `GetAsPcrPtsTimestamp` truncates to 0 and the mask leaves 0. The wrapped value of one tick before zero should be 2^33 − 1. A multiple of 300, such as −300, already gives 2^33 − 1 today. For non-negative ticks the new expression matches the old one by the same argument as above. I also add a property that returns the reduced timestamp itself, for callers that want to compare with, or write back, a value in the stream's own range.

I leave the XML side alone. `ReadXml` and `WriteXml` name the element explicitly, and the new property carries no `[XmlElement]`, so the stored format stays the same. The same holds for `GetObjectData`: the "ticks" entry is untouched.

Several comments have to change so that they stay true. The class summary should say that the stream clocks wrap, and that the plain operators compare raw ticks while the wrapped members do not. The comment over the arithmetic operators should add that comparisons also use raw ticks. `IsSmallerThen` gets a comment that points to its wrap-aware sibling. Inside the relative constructor, a short comment explains why only very negative differences are moved, so that a later reader does not "simplify" it into the symmetric rule.

There is an edge case with extreme inputs. The difference of two timestamps far outside one cycle could overflow a long, but that means a span of thousands of years of ticks, and the existing operators have the same limit. An unwrap against a reference exactly half a cycle away resolves forward, consistent with the tie rule. The static raw-count helper masks its input, so a caller passing an unmasked PCR base cannot end up more than one cycle off.

A test should pin down several things. The relative-constructor example should give 54,000,000 ticks and the B-frame case −1,080,000 ticks. `IsSmallerThen` should stay true across the wrap while the wrapped variant is false, including the exact-half tie. Unwrapping a sequence of raw PTS values that crosses the wrap twice should give strictly rising results. The `byte[]` output for −1 tick should be five bytes of 0xFF followed by 0x2B, since 299 is 0x12B and bit 8 lands in the fifth byte. Finally, a set of non-negative values should give identical bytes and identical `GetAsPcrPtsTimestampWraped` results under both formulas, so the compatibility claim is checked rather than assumed.

@@ -11,6 +11,9 @@
 	/// Holds a count of ticks in a long, so it can be compared, added and subtracted as a plain
 	/// number; it also writes itself to XML through IXmlSerializable. Ticks are 27 MHz units, the
 	/// PCR clock; a 90 kHz PTS or DTS is 300 ticks.
+	/// The stream clocks are 33-bit counters and start again at zero about every 26.5 hours. The
+	/// plain operators compare and subtract raw ticks; the ...Wrapped members and UnwrapNear treat
+	/// two values as points on that circle and take the shorter way round.
 	/// It is a class, so a reference can be null where a packet carries no timestamp.
 	/// </summary>
 	[Serializable]
@@ -34,6 +37,16 @@
 		/// PTS, DTS and the PCR base are 33-bit counts of the 90 kHz clock.
 		/// </summary>
 		private const long PtsMask = 0x1FFFFFFFF;
+		/// <summary>
+		/// Ticks in one full cycle of the 33-bit 90 kHz clock: (PtsMask + 1) * 300 = 2,576,980,377,600,
+		/// about 26.5 hours. A PTS, DTS or PCR base starts again at zero after this.
+		/// </summary>
+		public const long WrapPeriod = (PtsMask + 1) * 300;
+		/// <summary>
+		/// Half a cycle, 1,288,490,188,800 ticks. Two points on the clock further apart than this are
+		/// taken to lie on opposite sides of a wrap.
+		/// </summary>
+		private const long HalfWrapPeriod = WrapPeriod / 2;
 		#region Class initialisateurs
 
 		/// <summary>
@@ -49,7 +62,17 @@
 			int p = isPts ? pos : pos + 5;
 			long value = ((long)(data[p] & 0x0E) << 29) | ((long)data[p + 1] << 22) | ((long)(data[p + 2] & 0xFE) << 14)
 						 | ((long)data[p + 3] << 7) | ((long)data[p + 4] >> 1);
-			ticks = value * 300 - (ReferenceEquals(firstPts, null) ? 0 : firstPts.ticks);
+			ticks = value * 300;
+			if (!ReferenceEquals(firstPts, null))
+			{
+				// firstPts is itself a point on the 33-bit clock. When the stream wraps after it, the
+				// plain difference falls almost a whole cycle below zero; such a value lies after
+				// firstPts, so it is moved up by one cycle. Small negative values, such as a B-frame
+				// shown before the first PTS, stay as they are.
+				ticks -= firstPts.ticks;
+				if (ticks < -HalfWrapPeriod)
+					ticks += WrapPeriod;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +97,7 @@
 		/// <summary>
 		/// The arithmetic operators take two Timestamp operands, so an int or long on either side
 		/// is first turned into a Timestamp by the implicit conversions below.
+		/// They and the comparison operators work on raw ticks and know nothing of the 33-bit wrap.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Timestamp operator +(Timestamp ts1, Timestamp ts2) { return new Timestamp(ts1.ticks + ts2.ticks); }
@@ -103,19 +127,71 @@
 		public static implicit operator Timestamp(int value) { return new Timestamp(value); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static implicit operator Timestamp(long value) { return new Timestamp(value); }
+		/// <summary>
+		/// Compares raw ticks, so just after a wrap a new PTS counts as smaller than one just before
+		/// it. Use IsSmallerThenWrapped for values read from a stream that may cross a wrap.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsSmallerThen(Timestamp ts) { return ticks < ts.ticks; }
 		/// <summary>
+		/// True when this point on the 33-bit clock lies less than half a cycle before ts, going the
+		/// shorter way round. Values exactly half a cycle apart count as not smaller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSmallerThenWrapped(Timestamp ts) { return ShortestDifference(ticks - ts.ticks) < 0; }
+		/// <summary>
+		/// The distance from ts to this value taken the shorter way round the 33-bit clock, in
+		/// (-HalfWrapPeriod, HalfWrapPeriod]. Positive when this value comes after ts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Timestamp DifferenceWrapped(Timestamp ts) { return new Timestamp(ShortestDifference(ticks - ts.ticks)); }
+		/// <summary>
+		/// Returns the value that stands for the same point on the 33-bit clock as this one and lies
+		/// nearest to reference. Feeding each new PTS through this with the previous result as
+		/// reference gives a timeline that keeps rising across wraps.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Timestamp UnwrapNear(Timestamp reference) { return new Timestamp(reference.ticks + ShortestDifference(ticks - reference.ticks)); }
+		/// <summary>
+		/// Turns a 33-bit 90 kHz count as read from a stream into the timestamp nearest reference that
+		/// stands for the same point on the clock; with no reference the count is taken as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Timestamp FromWrappedPts(long pts, Timestamp reference)
+		{
+			Timestamp ts = new Timestamp((pts & PtsMask) * 300);
+			return ReferenceEquals(reference, null) ? ts : ts.UnwrapNear(reference);
+		}
+		/// <summary>
 		/// The 6-byte PCR field of an adaptation field: 33-bit base, 6 reserved bits, 9-bit extension.
 		/// </summary>
 		public static implicit operator byte[](Timestamp ts)
 		{
-			long pcrBase = ts.ticks / 300 & PtsMask, ext = ts.ticks % 300;
+			// Reduce to one cycle first, so a negative count gives a valid base and an extension in 0..299.
+			long wrapped = WrapTicks(ts.ticks), pcrBase = wrapped / 300, ext = wrapped % 300;
 			return new byte[] { (byte)(pcrBase >> 25), (byte)(pcrBase >> 17), (byte)(pcrBase >> 9), (byte)(pcrBase >> 1),
 								(byte)(((pcrBase & 1) << 7) | 0x7E | (ext >> 8)), (byte)ext };
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Timestamp AddSeconds(int seconds) { return new Timestamp(ticks + seconds * 1000L * TicksPerMs); }
+		/// <summary>
+		/// Reduces a tick count into [0, WrapPeriod), negative counts included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long WrapTicks(long value)
+		{
+			long rest = value % WrapPeriod;
+			return rest < 0 ? rest + WrapPeriod : rest;
+		}
+		/// <summary>
+		/// Reduces a tick difference into (-HalfWrapPeriod, HalfWrapPeriod], the shorter way round the clock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ShortestDifference(long difference)
+		{
+			long rest = WrapTicks(difference);
+			return rest > HalfWrapPeriod ? rest - WrapPeriod : rest;
+		}
 		#endregion
 		#region Diverse Getter/Setters
 
@@ -128,10 +204,30 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return ticks / 300; }
 		}
+		/// <summary>
+		/// The 90 kHz count reduced to the 33 bits a stream carries; negative values count down from
+		/// the top of the clock, so one tick below zero gives 0x1FFFFFFFF.
+		/// </summary>
 		public long GetAsPcrPtsTimestampWraped
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return GetAsPcrPtsTimestamp & PtsMask; }
+			get { return WrapTicks(ticks) / 300; }
+		}
+		/// <summary>
+		/// This timestamp reduced to one cycle of the 33-bit clock, as a stream would carry it.
+		/// </summary>
+		public Timestamp GetAsWrapped
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return new Timestamp(WrapTicks(ticks)); }
+		}
+		/// <summary>
+		/// How many whole cycles of the 33-bit clock lie between zero and this value; negative below zero.
+		/// </summary>
+		public long GetWrapCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (ticks - WrapTicks(ticks)) / WrapPeriod; }
 		}
 		/// <summary>
 		/// The timesamp as DateTime class.
